OnMouseUp checks the trial board for a run of three twice, once across and once down. Both scans repeat the same block of nested wildcard and brick conditions. A rule fixed in one copy can silently drift from the other, so the rule should live in one place.

After a drag, OnMouseUp copies NumsArray into TempNumsArray and swaps the two codes in that copy. It then scans every window of three cells, first along columns and then along rows, to decide whether the move is accepted. Each scan holds the same three tests, written out with t[i, j] indices. The first test is a normal colour run (codes 0 to 9, or a leading 13). The second is a run with 13 in the middle. The third is a run with 13 at the end. Each of them refuses 14 in two of its three cells. Apart from the loop bounds, the only difference between the two scans is whether the offset goes on i or on j. That makes sixteen near-identical nested ifs where an index typo in one axis would be easy to miss.

The tests depend only on the three codes, so I pull them into a private static helper that takes them in order and returns whether they form a run. Each scan then passes its window, (t[i, j], t[i + 1, j], t[i + 2, j]) or (t[i, j], t[i, j + 1], t[i, j + 2]), and sets resolvable when the helper says yes. I keep the loops themselves, because their bounds (gemColumns - 2 versus gemFiles - 2) really do differ per axis. Folding both axes into one loop with a direction pair would hide those bounds.

The conditions must stay logically identical, including the checks that are redundant today, such as a != 14 when a is already known to be 0..9 or 13. The original first test relies on && binding tighter than ||. In the combined expression I parenthesise (a >= 0 && a <= 9 || a == 13) so that meaning is kept. resolvable is still only ever set to true, never reset, so the result is an OR over all windows as before.

For the window 13, 4, 4, the first test passes today (a is 13, b equals c, and neither a nor b is 14), and the helper returns true as well. For 4, 14, 4, none of the three tests pass today, and the helper returns false. A test should feed these windows, plus 4, 13, 4 and 4, 4, 13, along both axes and confirm that the accept or snap-back decision is unchanged.

@@ -191,6 +191,19 @@
         }
     }
 
+    // True when three codes in a line form a run. Code 13 matches anything, and code 14 never
+    // forms part of a run.
+    private static bool FormsRun(int a, int b, int c)
+    {
+        if ((a >= 0 && a <= 9 || a == 13) && (a == b || a == 13) && (b == c || b == 13 || c == 13) && a != 14 && b != 14)
+            return true;
+        // This catches a run where the middle code is 13 and the outer two agree, or where the
+        // last code is also 13.
+        if (b == 13 && (a == c || c == 13) && a != 14 && c != 14)
+            return true;
+        return c == 13 && a == b && a != 14 && b != 14;
+    }
+
     public virtual System.Collections.IEnumerator OnMouseUp()
     {
         this.test = true;
@@ -251,18 +264,7 @@
             {
                 for (int j = 0; j < CreateGems.gemFiles; j++)
                 {
-                    if (t[i, j] >= 0 && t[i, j] <= 9 || t[i, j] == 13)
-                        if (t[i, j] == t[i + 1, j] || t[i, j] == 13)
-                            if (t[i + 1, j] == t[i + 2, j] || t[i + 1, j] == 13 || t[i + 2, j] == 13)
-                                if (t[i, j] != 14 && t[i + 1, j] != 14)
-                                    resolvable = true;
-                    // This catches a run where the middle cell is 13 and the outer two agree, or
-                    // where the last cell is also 13.
-                    if (t[i + 1, j] == 13)
-                        if (t[i, j] == t[i + 2, j] || t[i + 2, j] == 13)
-                            if (t[i, j] != 14 && t[i + 2, j] != 14)
-                                resolvable = true;
-                    if (t[i + 2, j] == 13 && t[i, j] == t[i + 1, j] && t[i, j] != 14 && t[i + 1, j] != 14)
+                    if (FormsRun(t[i, j], t[i + 1, j], t[i + 2, j]))
                         resolvable = true;
                 }
             }
@@ -273,16 +275,7 @@
             {
                 for (int j = 0; j < CreateGems.gemFiles - 2; j++)
                 {
-                    if (t[i, j] >= 0 && t[i, j] <= 9 || t[i, j] == 13)
-                        if (t[i, j] == t[i, j + 1] || t[i, j] == 13)
-                            if (t[i, j + 1] == t[i, j + 2] || t[i, j + 1] == 13 || t[i, j + 2] == 13)
-                                if (t[i, j] != 14 && t[i, j + 1] != 14)
-                                    resolvable = true;
-                    if (t[i, j + 1] == 13)
-                        if (t[i, j] == t[i, j + 2] || t[i, j + 2] == 13)
-                            if (t[i, j] != 14 && t[i, j + 2] != 14)
-                                resolvable = true;
-                    if (t[i, j + 2] == 13 && t[i, j] == t[i, j + 1] && t[i, j] != 14 && t[i, j + 1] != 14)
+                    if (FormsRun(t[i, j], t[i, j + 1], t[i, j + 2]))
                         resolvable = true;
                 }
             }
